The option parser only understands single-letter options. AddCmdLineOption is given a long name for every option ("schema" for -s, for example), but that name is dropped, so "--schema a.xsd" fails as an unknown option. There is also no way to end the options early, so a file name that starts with a dash cannot be passed at all. Wanted: each option can also be given as "--name value" or "--name=value"; a bare "--" ends the options; and the usage table shows the long form. Existing single-letter usage must keep working exactly as it does now.

Today AddCmdLineOption takes a `name` parameter and never stores it. Only the letter goes into m_options, keyed by char. Enter walks the leading arguments while they start with a dash. It accepts an argument only if it is exactly two characters long and its second character is a registered letter. Everything else that starts with a dash is reported as "unknown option" followed by the argument, and Enter returns 1. Subclasses already pass meaningful long names; the XML validator, for instance, registers "schema" under 's'. Users therefore get no benefit from them.

Two concrete inputs show the gap. With args {"--schema", "a.xsd", "doc.xml"}, the first argument has length 8, so the length check fails. Usage prints "unknown option --schema" and the exit code is 1. With args {"--", "-odd.xml"}, the "--" does have length 2, but m_options has no '-' key, so the result is "unknown option --" and 1. In the second case there is no spelling at all that lets "-odd.xml" reach m_opttail. Any argument beginning with a dash is taken as an option for as long as the loop runs.

I want the long name to be a real second key for the same Option object. Each Option gets an m_name field. A new m_longOptions dictionary maps the name to the Option. Because both keys lead to the same object, GetOption('s') sees a value given as "--schema" with no change to GetOption. AdjustCmdLineOptions still checks m_value on the same objects, so a required option given in long form counts as given. An empty or null name means the option has no long form. I store null in that case, so the usage table and the lookups can test one thing.

Registration order needs care, because the m_options comment promises that registering a letter twice replaces the earlier option. With a second dictionary, the old option's long name would otherwise keep pointing at an object that the letter no longer reaches. Before replacing, I look up the old option under the same letter. If its long name still maps to that very object, I remove that mapping. I do not drop the mapping when the name has since been re-registered under another letter; in that case the name already belongs to the newer option. The rule for a name that appears under two letters is that the last registration owns the long form. Both letters keep working, as they do today. I record both rules in the doc comments on the two dictionaries.

For parsing I considered widening the existing condition in Enter. It would have to handle "--name", "--name=value" and the short form inline, and that condition would become unreadable. Instead I move the lookup into a private FindOption that takes the argument and returns the Option or null. For the long form it also returns the text after the first "=" through an out parameter. A short argument resolves only when it is exactly two characters and a known letter, which is exactly today's rule. So "-", "-ab" and "-s=x" stay unknown options with the same message as before. Enter keeps its shape: look up, report "unknown option " + args[i] when there is nothing, then fill m_value.

The "--" terminator is checked before the lookup. When args[i] is exactly "--", I step past it and break out of the loop. Breaking skips the loop's own increment, so i ends up just after the terminator, and m_opttail = args[i..] holds everything that follows, dashes included. The terminator itself never reaches m_opttail. After the terminator, AdjustCmdLineOptions and Main run as usual, so required options are still enforced.

An inline value interacts with the flag kind. For an option with m_hasValue, "--schema=a.xsd" sets m_value to "a.xsd" without consuming the next argument. "--schema=" sets it to the empty string. That matches what "-s" with an empty next argument gives today, and it counts as given. For a flag, an inline value makes no sense. Silently ignoring it would hide typos like "--verbose=false", which would still switch the flag on. So I reject it with "option --" plus the name plus " takes no value", and return 1 after printing usage, like the other parse errors. That message is new and only reachable through the new syntax.

The existing "needs a value" path is unchanged. When a valued option has no inline value and no following argument, it still prints "option " + args[i - 1] + " needs a value". For the long form, args[i - 1] is then "--schema", which reads naturally. The comment explaining why a flag gets "" rather than null stays, since that reasoning is untouched.

Some edge cases in FindOption. For "--=x", the name before "=" is empty. Empty names are never stored, so it is an unknown option. Only the first "=" splits, so "--define=a=b" gives the value "a=b". Long names are matched exactly, case included, just as letters are compared exactly today. A long name that itself contains "=" could only be reached through its letter. I see no caller doing that, so I leave it.

The usage table should tell users the long form exists. The first column is m_usage, which the caller formats itself ("-s schema"), so I do not rewrite it. Instead I append " (also --name)" to the description when the option has a long name, and keep the {0,-12} column as it is. Options without a long name print exactly what they print now. The "missing option -" message in AdjustCmdLineOptions stays letter-based. It is still correct, and a subclass that overrides AdjustCmdLineOptions and calls the base keeps getting the same text.

The file header describes the parser as single-letter with leading dash arguments, and that becomes false. I rewrite that paragraph to name the three forms and the "--" terminator. The comment above the loop also claimed that "-ab" fails "the length check below". The length check now lives in FindOption, so I reword that comment and add the terminator to it.

Callers keep compiling and behaving as before. The validator's `AddCmdLineOption("schema", 's', true, false, "", "-s schema", ...)` now also enables "--schema". Its override of AdjustCmdLineOptions still calls the base and reads GetOption('s'), which returns the value whichever spelling set it. Main, Enter's signature, GetOption and m_opttail are unchanged. So the first example above now gives a schema of "a.xsd" and an m_opttail of {"doc.xml"}. The second gives an m_opttail of {"-odd.xml"}.

A test should pin these points down. "-s x", "--schema x" and "--schema=x" must all give GetOption('s') == "x". "--" must leave the next dashed argument in m_opttail and not be included itself. A flag given as "--flag=1" must return 1. "--nosuch" and "-ab" must still report an unknown option. A valued long option with no value left must report that it needs a value. Re-registering a letter must make the earlier long name unknown, unless another letter has claimed that name since.

@@ -1,8 +1,10 @@
 /*
- * Gives a command-line program a shared option parser. A subclass registers single-letter options
- * with AddCmdLineOption, then Enter parses the leading dash arguments into the option table and
- * leaves the remaining arguments in m_opttail. It then checks required options and runs Main, and
- * subclasses read the parsed values through GetOption. A parse error or a missing required option
+ * Gives a command-line program a shared option parser. A subclass registers options with
+ * AddCmdLineOption under a letter and, if the name is not empty, a long name; then Enter parses
+ * the leading "-x value", "--name value" and "--name=value" arguments into the option table, stops
+ * at a bare "--" and leaves the remaining arguments in m_opttail. It then checks required options
+ * and runs Main, and subclasses read the parsed values through GetOption, whichever form set them.
+ * A parse error or a missing required option
  * writes the message, UsageLines and an option table to standard error, and Enter returns 1, as it
  * also does for any exception escaping Main.
  */
@@ -17,15 +19,20 @@
   {
   private class Option
     {
-    public string m_usage, m_description, m_default, m_value;
+    public string m_name, m_usage, m_description, m_default, m_value;
     public bool   m_hasValue, m_required;
     }
 
   /// <summary>
   /// Keyed by the letter after the dash; registering the same letter twice replaces the earlier
-  /// option.
+  /// option, and the long name of the earlier option no longer reaches it.
   /// </summary>
   private Dictionary<char, Option> m_options = new Dictionary<char, Option>();
+  /// <summary>
+  /// Keyed by the name after a double dash; a name registered under two letters reaches the option
+  /// registered last.
+  /// </summary>
+  private Dictionary<string, Option> m_longOptions = new Dictionary<string, Option>();
   protected string[] m_opttail = new string[0];
 
   protected CmdLineApp()
@@ -44,13 +51,25 @@
   protected void AddCmdLineOption(string name, char shortName, bool hasValue, bool required,
                                   string defaultValue, string usage, string description)
     {
+    Option old, current;
+    if (m_options.TryGetValue(shortName, out old)  &&  old.m_name != null
+        &&  m_longOptions.TryGetValue(old.m_name, out current)  &&  current == old)
+      {
+      // The replaced option must not stay reachable through its long name.
+      m_longOptions.Remove(old.m_name);
+      }
     Option opt = new Option();
+    opt.m_name        = string.IsNullOrEmpty(name) ? null : name;
     opt.m_hasValue    = hasValue;
     opt.m_required    = required;
     opt.m_default     = defaultValue;
     opt.m_usage       = usage;
     opt.m_description = description;
     m_options[shortName] = opt;
+    if (opt.m_name != null)
+      {
+      m_longOptions[opt.m_name] = opt;
+      }
     }
 
   protected string GetOption(char shortName)
@@ -75,20 +94,36 @@
     {
     int i = 0;
     // Parsing stops at the first argument not starting with a dash, so options must come before
-    // file names; a lone "-" or a "-ab" fails the length check below.
+    // file names; a lone "-" or a "-ab" is no known option. A bare "--" ends the options and is
+    // dropped, so that file names starting with a dash can follow it.
     for (; i < args.Length  &&  args[i].StartsWith("-"); i++)
       {
-      Option opt;
-      if (args[i].Length != 2  ||  !m_options.TryGetValue(args[i][1], out opt))
+      if (args[i] == "--")
+        {
+        i++;
+        break;
+        }
+      string inlineValue;
+      Option opt = FindOption(args[i], out inlineValue);
+      if (opt == null)
         {
         Usage("unknown option " + args[i]);
         return 1;
         }
       if (!opt.m_hasValue)
         {
+        if (inlineValue != null)
+          {
+          Usage("option --" + opt.m_name + " takes no value");
+          return 1;
+          }
         // A flag gets "" rather than staying null, because a non-null value is how
         // AdjustCmdLineOptions tells that it was given.
         opt.m_value = "";
+        }
+      else if (inlineValue != null)
+        {
+        opt.m_value = inlineValue;
         }
       else if (++i < args.Length)
         {
@@ -113,6 +148,30 @@
       }
     }
 
+  // Resolves "-x", "--name" or "--name=value" to its option, or null if there is none. The text
+  // after the first "=" of a long form comes back in inlineValue, which stays null otherwise.
+  private Option FindOption(string arg, out string inlineValue)
+    {
+    inlineValue = null;
+    Option opt;
+    if (arg.StartsWith("--"))
+      {
+      string name = arg.Substring(2);
+      int eq = name.IndexOf('=');
+      if (eq >= 0)
+        {
+        inlineValue = name.Substring(eq + 1);
+        name = name.Substring(0, eq);
+        }
+      return m_longOptions.TryGetValue(name, out opt) ? opt : null;
+      }
+    if (arg.Length == 2  &&  m_options.TryGetValue(arg[1], out opt))
+      {
+      return opt;
+      }
+    return null;
+    }
+
   private bool Usage(string error)
     {
     Console.Error.WriteLine(error);
@@ -122,7 +181,8 @@
       }
     foreach (Option opt in m_options.Values)
       {
-      Console.Error.WriteLine("  {0,-12} {1}", opt.m_usage, opt.m_description);
+      string alias = opt.m_name == null ? "" : " (also --" + opt.m_name + ")";
+      Console.Error.WriteLine("  {0,-12} {1}{2}", opt.m_usage, opt.m_description, alias);
       }
     // Always false, so AdjustCmdLineOptions can return its result directly as the failure.
     return false;
